The create/edit user dialog only rejects a box when it is completely empty. An ID or name made only of spaces is accepted and sent to the server as is. Leading and trailing spaces around a typed name or new ID are also kept. When something is missing, the user gets one general message and has to work out which field caused it.

Wanted:
- Blank ID and name entries are rejected.
- Typed names and new IDs are saved without surrounding spaces.
- Each missing field is marked next to its box, and the cursor moves to the first field that needs fixing.

An edited user's ID and password handling must stay as it is.

Today `_applyButton_Click` opens with a single condition. It compares the ID, name and password boxes against the empty string and shows `Properties.Messages.EmptyFieldsNotAllowed` when any of them matches. The comment above it already admits the gap: whitespace-only text counts as filled. After that check, `_userName` takes the name box text verbatim, and `_userId` takes the ID box text verbatim.

Take a create-mode dialog where the user types three spaces as the ID, "Ana" as the name and a password. The check passes, and `_userId` becomes "   ". The add-user call then receives an ID that looks empty in every list. Likewise a name typed as "  Ana  " is stored with its padding, so it sorts and displays oddly next to other users.

The second weakness is feedback. When the check fails, the only signal is a message box. Nothing tells the user which of the three boxes is at fault, and the focus stays on the Apply button.

I want the check to run per field and to mark every failing box, not just the first. WinForms already has the right tool for this in `ErrorProvider`. It draws an icon beside a control and shows a tooltip with the error text.

The form already declares an `IContainer components` field, and `Dispose` already disposes it when it is not null. However, `InitializeComponent` never creates the container, so `components` is always null today. I create the container at the top of `InitializeComponent` and build the provider on it, the way the designer does. The existing `Dispose` then releases the provider with no further change. I also set the provider's `ContainerControl` to the form and turn blinking off, so the mark is calm rather than flashing.

I keep the existing message box. It still shows the same `EmptyFieldsNotAllowed` text, once, after the fields have been marked. That way nobody loses the message they already know. I reuse that same resource string as the tooltip text on each mark, which avoids inventing new resource entries.

The rules differ per field, and that is the heart of the change:
- **ID and name** must contain something other than whitespace, so `String.IsNullOrWhiteSpace` decides for them.
- **Password** is different, because spaces inside a password may be deliberate. I only require it to be non-empty, and I store it exactly as typed.
- **Password in edit mode** is not checked at all. Edit mode never reads the password box: `UserPassword` stays null there, and the box only holds filler.

The comment in `InitializeElements` currently says the filler exists so that the empty-field check passes. That stops being true, so I rewrite it to say the filler only signals that a password exists.

Trimming needs care with the ID in edit mode. The ID box is disabled there and holds the ID the caller passed to the constructor. The update call then uses `UserID` to say which stored user to change. If I trimmed it and the stored ID really had a trailing space, the update would target a different user. So the ID is trimmed only in create mode, where the user typed a new one. In edit mode it passes through untouched. The name is trimmed in both modes, since it is free text entered in the box.

Blank-ID handling also has an edit-mode edge case. If a caller ever opened edit mode with an empty ID, the ID box would be marked but cannot take focus, because it is disabled. The helper that marks a field therefore picks a focus target only among enabled boxes. In that case the mark is still drawn, the focus moves to the next invalid editable box if there is one, and Apply still refuses. That matches today's behaviour, where an empty ID also fails the check.

Marks must not linger once the user starts fixing a field. I hook `TextChanged` on the three text boxes to one handler that clears that box's mark. Re-checking happens only on Apply. This means typing a single space clears the icon even though the box is still blank, but the next Apply marks it again. That is simpler and less jumpy than validating on every keystroke or using the `Validating` event. `Validating` would also trap the focus inside a box whose content the user has not decided on yet, which I want to avoid.

In edit mode, the constructor sets the ID and name after `InitializeComponent`, so the handler fires then. At that point there is no error to clear, and clearing an absent error is harmless.

Layout needs a small adjustment. The text boxes start at x 110 with width 121, so they end at x 231. The client area is 248 wide. The default error icon is 16 pixels and sits at the right of the control, so it would end right at the edge of the form. I widen the client area to 260 so the icon has a margin. The buttons and fields keep their positions. I also bracket the provider with `BeginInit` and `EndInit` through `ISupportInitialize`, as designer code does for such components.

Here is how the two examples come out afterwards:
- **Create mode, ID of three spaces, name "Ana", password typed:** the ID box gets an icon, the focus moves into it, the message box appears once and nothing is stored. This is exactly the "Nothing is stored unless every check passes" promise the Apply comment makes.
- **Create mode, ID " ana01 " and name "  Ana  ":** `UserID` becomes "ana01" and `UserName` becomes "Ana", where today they would be returned unchanged.
- **Edit mode, ID " u ":** `UserID` stays " u ".

Nothing else moves:
- The role combo, `getUserProfileFromLabel`, `getUserRoleLabel` and the profile switch are untouched, so `UserProfile` behaves as before, including before Apply is pressed.
- Cancel still stores nothing and returns `DialogResult.Cancel`.
- The public properties keep their names and types, so the add-user and update-user calls compile as they are.
The only difference a caller can notice is the one asked for: blank IDs and names now fail, and typed names and new IDs arrive trimmed.

A test should pin down several points:
- A whitespace-only ID or name in create mode leaves every property null after Apply.
- A padded name and a padded new ID come back trimmed.
- An edit-mode ID keeps its spaces.
- A password made only of spaces is accepted and returned unchanged in create mode.
- Edit mode with the filler password still accepts.
- The existing expectations on label mapping and on `UserProfile` still hold.

@@ -53,6 +53,12 @@
         private Button _applyButton;
         private Button _cancelButton;
 
+        /// <summary>
+        /// Marks each box that fails the check in Apply, so the user sees which field is missing
+        /// instead of only the general message. A box's mark is cleared as soon as it is typed into.
+        /// </summary>
+        private ErrorProvider _fieldErrorProvider;
+
         public CreateEditUser()
         {
             // The mode must be set before InitializeLanguageLabels and InitializeElements, because
@@ -108,8 +114,8 @@
             if (!_createMode)
             {
                 _userIdTextBox.Enabled = false;
-                // The filler text lets the empty-field check in Apply pass. In edit mode the
-                // password box is never read, so UserPassword stays null.
+                // The filler text only shows that a password exists. In edit mode the password
+                // box is neither checked nor read by Apply, so UserPassword stays null.
                 _passwordTextBox.Text = "**********";
                 _passwordTextBox.Enabled = false;
             }
@@ -168,13 +174,15 @@
         /// </summary>
         private void _applyButton_Click(object sender, EventArgs e)
         {
-            // Whitespace-only text counts as filled.
-            if (_userIdTextBox.Text == "" || _userNameTextBox.Text == "" || _passwordTextBox.Text == "")
+            // Every failing box is marked first; the general message is still shown once.
+            // Whitespace-only text in the ID or name counts as empty.
+            if (!ValidateFields())
             {
                 MessageBox.Show(Properties.Messages.EmptyFieldsNotAllowed);
                 return;
             }
-            _userName = _userNameTextBox.Text;
+            // Surrounding spaces are not part of a name.
+            _userName = _userNameTextBox.Text.Trim();
             // Stays OPERATOR if the selected role is none of the four cases below.
             LorbeDex.Services.UserProfile selectedProfile = LorbeDex.Services.UserProfile.OPERATOR;
             // SelectedItem is not null here: InitializeElements always sets SelectedIndex, and the
@@ -197,12 +205,22 @@
             }
 
             _userProfile = selectedProfile;
-            // In edit mode the box is disabled, so this is the ID passed to the constructor.
-            _userId = _userIdTextBox.Text;
+            // In edit mode the box is disabled, so this is the ID passed to the constructor. It is
+            // kept exactly as given there, since it names the stored user being updated. A new ID
+            // typed in create mode is trimmed like the name.
+            if (_createMode)
+            {
+                _userId = _userIdTextBox.Text.Trim();
+            }
+            else
+            {
+                _userId = _userIdTextBox.Text;
+            }
 
             // Edit mode skips this, so callers must not rely on UserPassword when editing.
             if (_createMode)
             {
+                // The password is kept exactly as typed; spaces in it may be intended.
                 _userPassword = _passwordTextBox.Text;
             }
 
@@ -216,6 +234,63 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the three boxes and marks every one that fails, not only the first. The ID and
+        /// the name must hold something besides whitespace. The password only has to be non-empty,
+        /// because spaces may be part of it, and in edit mode it is not checked at all: the box is
+        /// disabled and never read. The first failing box that can be edited receives the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            Control firstInvalid = null;
+
+            bool idBlank = String.IsNullOrWhiteSpace(_userIdTextBox.Text);
+            bool nameBlank = String.IsNullOrWhiteSpace(_userNameTextBox.Text);
+            // Only create mode reads the password, so only create mode requires it.
+            bool passwordEmpty = _createMode && String.IsNullOrEmpty(_passwordTextBox.Text);
+
+            MarkFieldError(_userIdTextBox, idBlank, ref firstInvalid);
+            MarkFieldError(_userNameTextBox, nameBlank, ref firstInvalid);
+            MarkFieldError(_passwordTextBox, passwordEmpty, ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return !(idBlank || nameBlank || passwordEmpty);
+        }
+
+        /// <summary>
+        /// Sets or clears the mark beside one box. A disabled box, such as the ID in edit mode, can
+        /// be marked but is never chosen as the box to focus.
+        /// </summary>
+        private void MarkFieldError(Control field, bool invalid, ref Control firstInvalid)
+        {
+            if (!invalid)
+            {
+                _fieldErrorProvider.SetError(field, String.Empty);
+                return;
+            }
+            _fieldErrorProvider.SetError(field, Properties.Messages.EmptyFieldsNotAllowed);
+            if (firstInvalid == null && field.Enabled)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// Clears a box's mark as soon as it is typed into, so a mark never outlives the user's
+        /// attempt to fix it. The box is checked again only when Apply is pressed.
+        /// </summary>
+        private void _fieldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                _fieldErrorProvider.SetError(field, String.Empty);
+            }
         }
 
         /// <summary>
@@ -274,10 +349,12 @@
 
         /// <summary>
         /// The ID box is capped at 20 characters, the name at 40 and the password at 10. The
-        /// DropDownList style limits the profile to the listed roles.
+        /// DropDownList style limits the profile to the listed roles. The error provider lives in
+        /// components, so Dispose releases it, and the form is wide enough to show its icons.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateEditUser));
             this._userIdLabel = new System.Windows.Forms.Label();
             this._userIdTextBox = new System.Windows.Forms.TextBox();
@@ -289,6 +366,8 @@
             this._passwordTextBox = new System.Windows.Forms.TextBox();
             this._applyButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this._fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._fieldErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _userIdLabel
@@ -307,6 +386,7 @@
             this._userIdTextBox.Name = "_userIdTextBox";
             this._userIdTextBox.Size = new System.Drawing.Size(121, 20);
             this._userIdTextBox.TabIndex = 1;
+            this._userIdTextBox.TextChanged += new System.EventHandler(this._fieldTextBox_TextChanged);
             // 
             // _userNameLabel
             // 
@@ -324,6 +404,7 @@
             this._userNameTextBox.Name = "_userNameTextBox";
             this._userNameTextBox.Size = new System.Drawing.Size(121, 20);
             this._userNameTextBox.TabIndex = 3;
+            this._userNameTextBox.TextChanged += new System.EventHandler(this._fieldTextBox_TextChanged);
             // 
             // _profileLabel
             // 
@@ -360,6 +441,7 @@
             this._passwordTextBox.Size = new System.Drawing.Size(121, 20);
             this._passwordTextBox.TabIndex = 7;
             this._passwordTextBox.UseSystemPasswordChar = true;
+            this._passwordTextBox.TextChanged += new System.EventHandler(this._fieldTextBox_TextChanged);
             // 
             // _applyButton
             // 
@@ -381,11 +463,16 @@
             this._cancelButton.UseVisualStyleBackColor = true;
             this._cancelButton.Click += new System.EventHandler(this._cancelButton_Click);
             // 
+            // _fieldErrorProvider
+            // 
+            this._fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._fieldErrorProvider.ContainerControl = this;
+            // 
             // CreateEditUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(248, 149);
+            this.ClientSize = new System.Drawing.Size(260, 149);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._applyButton);
             this.Controls.Add(this._passwordTextBox);
@@ -403,6 +490,7 @@
             this.Name = "CreateEditUser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "CreateEditUser";
+            ((System.ComponentModel.ISupportInitialize)(this._fieldErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
